A point can only be doubled once per call. Code that needs a point times a power of two, as windowed scalar multiplication does, has to write its own doubling loop and deal with infinity along the way. Please offer repeated doubling as a single operation on the point. A count of zero should return the point itself, and a negative count should be rejected. Existing operations must behave as before.

Today the point offers Twice, which performs one doubling, and the combined operations built from it. Subtract, despite its name, returns twice the point plus its argument, so it also covers only one doubling. To get eight times a point P, a caller has to write P.Twice().Twice().Twice() or a loop of its own. That loop either keeps calling Twice after the result has become infinity, or repeats the infinity handling that belongs with the point arithmetic.

I add an internal method, TwiceRepeated, which takes the number of doublings. It calls Twice in a loop and leaves the field arithmetic alone. The alternative is to merge several doublings into one routine that keeps its scratch buffers between rounds, which would save some allocations. However, the header comment warns that the order of steps decides which buffer is free, so a second copy of that arithmetic would be easy to get wrong. A loop over Twice gives the same coordinates as chained calls by construction, and a faster body can replace it later without changing its callers. I keep it internal and non-virtual because only this class needs it for now, and the base type stays untouched.

Infinity needs care. The curve class builds its infinity point with null for both coordinates, so asking for the Y coordinate and calling IsZero on it would probably fail there. The acdi() test therefore has to come before any look at Y. One such test before the loop is enough, because the loop leaves as soon as a zero Y shows that the next doubling is infinity. In every other round Twice reaches its final return, which constructs a new ProjectivePoint5, so the cast in the loop is safe. Whether this curve has any point with a zero Y still has to be checked, but handling the case costs one comparison per round and keeps the method consistent with the comment on Subtract.

With a finite point P and a count of 3, the three chained calls that are needed now become P.TwiceRepeated(3), and the result is the same multiple, 8P. If P has a zero Y and the count is 5, a handwritten chain makes five calls, whereas the new method returns the curve's infinity in the first round. A count of 0 returns the same object, and infinity returns itself for any count that is not negative. A count of -1 throws ArgumentOutOfRangeException, even on infinity, so a caller's mistake does not depend on the point's value. System is already imported, so the exception needs nothing new.

A test should compare TwiceRepeated with chained Twice calls for counts of 1, 2 and a larger value, starting once from a point whose Z is one and once from a point whose Z is not. It should also pin the returned reference for a count of zero and for infinity, and the exception for a negative count. The header comment lists how the combined operations are built, so it has to mention the new one as well.

@@ -3,7 +3,7 @@
  * math is done by P256FieldOps over uint[] buffers from NatMath2. Add and Twice handle the
  * infinity and equal-point cases first, then compute the new coordinates while reusing a few
  * scratch buffers, so the order of steps decides which buffer is free. Subtract and Triple are
- * built from Twice and Add, and a Z of one skips multiplications.
+ * built from Twice and Add, TwiceRepeated loops over Twice, and a Z of one skips multiplications.
  */
 using System;
 
@@ -199,6 +199,34 @@
     }
 
     /// <summary>
+    /// Doubles this point count times, which gives 2^count times the point. A count of zero gives
+    /// this point itself, and a negative count is rejected.
+    /// </summary>
+    internal IPoint TwiceRepeated(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+        }
+        // Infinity stays infinity however often it is doubled, and it has no Y to test below.
+        if (count == 0 || acdi())
+        {
+            return this;
+        }
+        ProjectivePoint5 point = this;
+        for (int i = 0; i < count; i++)
+        {
+            // A zero Y makes this doubling infinity, so the remaining ones change nothing.
+            if (point.acdd().IsZero())
+            {
+                return accw().GetInfinity();
+            }
+            point = (ProjectivePoint5)point.Twice();
+        }
+        return point;
+    }
+
+    /// <summary>
     /// Returns twice this point plus c. When this equals c that is Triple, infinity for this gives
     /// c, and infinity for c gives Twice. A zero Y makes twice this infinity, which leaves c.
     /// </summary>
